The fifteen money properties on the cash-up entity (Expenses through VouchersB) each repeat the same six-line setter body. Each one compares the value exactly, raises PropertyChanging, writes the field and raises PropertyChanged with its name. Only the field and the name string differ. This makes a copy-paste slip easy to miss, such as a wrong field or name, and any change to the notification sequence has to be made fifteen times. Please fold the money setters onto one shared implementation. Binding and change tracking must behave exactly as they do now, including exact double comparison and NaN always counting as a change.

Every double-valued property on CashUpSR has a setter that does the same thing. It compares the incoming value with the backing field using `!=`. Only when they differ does it call SendPropertyChanging, assign the field, and call SendPropertyChanged with the property's name as a string literal. There are fifteen of these, all mapped as Float NOT NULL. Across all of them the only variation is which `_X` field is read and written and which literal is passed. That is ninety lines of near-identical code whose correctness depends on two tokens per block matching the property they sit in.

This is a real hazard. A setter that compares `_VouchersA` but assigns `_VouchersB`, or that announces "TotalA" from the TotalB setter, would compile cleanly. It would also look right at a glance, because the surrounding block matches every other one. Data binding keys on the name in PropertyChangedEventArgs, so a wrong literal would silently leave a bound control stale. Concentrating the logic in one place reduces each setter to a single line, and in that line the field and the name sit next to each other where a mismatch is obvious.

The shared piece I want is a private method on the class. It takes the backing field by `ref`, the new value, and the property name. It performs the exact `field != value` test, and on a difference it calls SendPropertyChanging, writes through the reference, and calls SendPropertyChanged with the name. Each money setter then becomes one call passing `ref this._Expenses`, `value` and "Expenses", and so on. The order of operations inside the helper matches the current blocks. PropertyChanging fires before the write, so a listening DataContext still captures the original state, and PropertyChanged fires after it.

The obvious alternative is a generic helper over all twenty-one properties using EqualityComparer<T>.Default, and I am deliberately not doing that. For double it changes behaviour. `NaN != NaN` is true, which is why the existing comment on Expenses says writing NaN always raises the events. But double.Equals treats NaN as equal to itself, so a generic comparer would make a repeated NaN write silent. The helper must keep the operator comparison, which means it has to be typed to double. I am moving that explanatory comment from the Expenses setter into the helper, where it now governs all fifteen amounts.

The other six properties are ID, BranchId, CUDate, Completed, ErrorNotes and Notes. They are of four different types, with six setters between them. Folding them in would need either the generic comparer, with its own equality rules to verify per type, or one overload per type. Neither removes much, and the amounts are where the bulk of the repetition and the risk of a swapped A/B field live. So I am leaving those six setters as they stand. The class comment still holds for every setter: each one still follows the compare, raise-changing, write, raise-changed pattern, only now the money ones reach it through the helper.

I also considered other ways of getting the name. Lambdas or expression trees would allocate per call and add a dependency on System.Linq.Expressions for no gain. CallerMemberName would drop the literal, but it needs a newer framework attribute and an extra import, and it is not something this file uses today. An explicit string keeps each property's notified name greppable and unchanged. The helper does not need to be virtual, because it calls the existing virtual SendPropertyChanging and SendPropertyChanged, so a subclass that overrides those still sees every notification from the amounts.

Passing the field by `ref` matters for more than convenience. LINQ to SQL reads and writes the backing fields named in each column's Storage, and those fields stay exactly as they are. Materialising a row still writes `_Cash` and the rest directly, bypassing the setters and raising no events. SubmitChanges still reads the same fields. Only the code path for assigning through the public property changes shape, and the helper writes into the very same field the setter used to.

A concrete case: a new object has `_Cash` at 0. Assigning Cash = 120.5 today passes the guard, so it raises PropertyChanging with the shared empty-name args, sets `_Cash` to 120.5, and raises PropertyChanged with "Cash". Assigning 120.5 again raises nothing. Under the helper the same two assignments give the same results: `ref this._Cash` is compared with 120.5, the events fire in the same order with the same arguments, and the second assignment is a no-op.

The calling code gives a second example. It sets TotalA and TotalB from the same cs.TotalTotals value and then assigns Variance = cu.TotalA - cu.TotalB, which is 0. On a fresh object `_Variance` is already 0, so today the guard stops it and nothing is raised. With the helper, `0 != 0` is false just the same and the call returns without touching anything. The RefundAndCredit assignment, a negated sum, produces a value that may differ from the stored 0 only by floating-point noise. It is still compared exactly, so it still raises, as before.

NaN is the edge case the typed helper exists for. Writing double.NaN into VouchersB twice raises both events both times under the current code, because `NaN != NaN` is true each time. The helper uses that same operator, so both writes still raise. If I had used double.Equals, the second write would have gone quiet, and that would contradict the documented behaviour.

Infinities and negative zero behave as the operator says, and that is unchanged. Assigning -0.0 over 0.0 compares equal with `!=`, so no event fires, exactly as now. The helper does not round, clamp or otherwise massage amounts; it stores what it is given. The class-level comments about totals and variance not being derived from the other figures remain true.

Nothing outside this class should notice. The public surface is the same: same property names, types, column attributes, events and protected virtual methods. The new method is private, so callers that set AccPayments, Card, LoyaltyPaymentsA, VouchersA, BankEFT, Cash, FinPayments, LoyaltyPaymentsB, RefundAndCredit, Sales, TotalA, TotalB or Variance compile and behave as before. The ID setter's remark that every setter below shares the same guard is still accurate in substance, since the guard now lives once in the helper for the amounts.

For tests, I would pin the contract per amount property rather than per implementation. Setting a different value raises exactly one PropertyChanging with an empty name, then exactly one PropertyChanged carrying that property's own name, and the getter returns the new value. Setting the same value raises nothing. Setting NaN twice raises both events twice. A data-driven test over all fifteen names, checking that the name in PropertyChanged matches the property that was set and that no other property's getter moved, would catch the field/name mismatches this consolidation is meant to prevent.

Finally, I would check that an object attached to a DataContext and then given a changed amount still shows up as modified and submits the new value. That is not likely to break, since PropertyChanging still fires before the write, but it is the behaviour the whole notification pattern exists for, so it is worth guarding explicitly.

@@ -220,15 +220,7 @@
             }
             set
             {
-                // Doubles are compared exactly. 0.1 + 0.2 differs from 0.3, so a recomputed amount
-                // that prints the same can still raise events, and NaN never equals itself, so
-                // writing NaN always raises them.
-                if ((this._Expenses != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Expenses = value;
-                    this.SendPropertyChanged("Expenses");
-                }
+                this.SetAmount(ref this._Expenses, value, "Expenses");
             }
         }
 
@@ -241,12 +233,7 @@
             }
             set
             {
-                if ((this._AccPayments != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AccPayments = value;
-                    this.SendPropertyChanged("AccPayments");
-                }
+                this.SetAmount(ref this._AccPayments, value, "AccPayments");
             }
         }
 
@@ -259,12 +246,7 @@
             }
             set
             {
-                if ((this._BankEFT != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BankEFT = value;
-                    this.SendPropertyChanged("BankEFT");
-                }
+                this.SetAmount(ref this._BankEFT, value, "BankEFT");
             }
         }
 
@@ -277,12 +259,7 @@
             }
             set
             {
-                if ((this._Card != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Card = value;
-                    this.SendPropertyChanged("Card");
-                }
+                this.SetAmount(ref this._Card, value, "Card");
             }
         }
 
@@ -295,12 +272,7 @@
             }
             set
             {
-                if ((this._Cash != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cash = value;
-                    this.SendPropertyChanged("Cash");
-                }
+                this.SetAmount(ref this._Cash, value, "Cash");
             }
         }
 
@@ -313,12 +285,7 @@
             }
             set
             {
-                if ((this._FinPayments != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FinPayments = value;
-                    this.SendPropertyChanged("FinPayments");
-                }
+                this.SetAmount(ref this._FinPayments, value, "FinPayments");
             }
         }
 
@@ -331,12 +298,7 @@
             }
             set
             {
-                if ((this._LoyaltyPaymentsA != value))
-                {
-                    this.SendPropertyChanging();
-                    this._LoyaltyPaymentsA = value;
-                    this.SendPropertyChanged("LoyaltyPaymentsA");
-                }
+                this.SetAmount(ref this._LoyaltyPaymentsA, value, "LoyaltyPaymentsA");
             }
         }
 
@@ -353,12 +315,7 @@
             }
             set
             {
-                if ((this._LoyaltyPaymentsB != value))
-                {
-                    this.SendPropertyChanging();
-                    this._LoyaltyPaymentsB = value;
-                    this.SendPropertyChanged("LoyaltyPaymentsB");
-                }
+                this.SetAmount(ref this._LoyaltyPaymentsB, value, "LoyaltyPaymentsB");
             }
         }
 
@@ -371,12 +328,7 @@
             }
             set
             {
-                if ((this._RefundAndCredit != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RefundAndCredit = value;
-                    this.SendPropertyChanged("RefundAndCredit");
-                }
+                this.SetAmount(ref this._RefundAndCredit, value, "RefundAndCredit");
             }
         }
 
@@ -389,12 +341,7 @@
             }
             set
             {
-                if ((this._Sales != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Sales = value;
-                    this.SendPropertyChanged("Sales");
-                }
+                this.SetAmount(ref this._Sales, value, "Sales");
             }
         }
 
@@ -411,12 +358,7 @@
             }
             set
             {
-                if ((this._TotalA != value))
-                {
-                    this.SendPropertyChanging();
-                    this._TotalA = value;
-                    this.SendPropertyChanged("TotalA");
-                }
+                this.SetAmount(ref this._TotalA, value, "TotalA");
             }
         }
 
@@ -429,12 +371,7 @@
             }
             set
             {
-                if ((this._TotalB != value))
-                {
-                    this.SendPropertyChanging();
-                    this._TotalB = value;
-                    this.SendPropertyChanged("TotalB");
-                }
+                this.SetAmount(ref this._TotalB, value, "TotalB");
             }
         }
 
@@ -451,12 +388,7 @@
             }
             set
             {
-                if ((this._Variance != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Variance = value;
-                    this.SendPropertyChanged("Variance");
-                }
+                this.SetAmount(ref this._Variance, value, "Variance");
             }
         }
 
@@ -469,12 +401,7 @@
             }
             set
             {
-                if ((this._VouchersA != value))
-                {
-                    this.SendPropertyChanging();
-                    this._VouchersA = value;
-                    this.SendPropertyChanged("VouchersA");
-                }
+                this.SetAmount(ref this._VouchersA, value, "VouchersA");
             }
         }
 
@@ -487,12 +414,7 @@
             }
             set
             {
-                if ((this._VouchersB != value))
-                {
-                    this.SendPropertyChanging();
-                    this._VouchersB = value;
-                    this.SendPropertyChanged("VouchersB");
-                }
+                this.SetAmount(ref this._VouchersB, value, "VouchersB");
             }
         }
 
@@ -529,5 +451,24 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Shared setter for the Float NOT NULL amounts. It writes through the same backing field
+        /// that the column's Storage names, so loading and saving rows are unaffected.
+        /// </summary>
+        private void SetAmount(ref double field, double value, string propertyName)
+        {
+            // Doubles are compared exactly. 0.1 + 0.2 differs from 0.3, so a recomputed amount
+            // that prints the same can still raise events, and NaN never equals itself, so
+            // writing NaN always raises them.
+            if ((field != value))
+            {
+                // PropertyChanging still comes before the write so a listening DataContext sees
+                // the old value.
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
     }
 }
